Bookmark, page label and attachment inspection each carry their own copy of the same outcome handling: what marks a result as complete, how cancellation is reported, and how any other failure becomes a fixed reason and message. The copies agree today, but nothing keeps them in step, and a correction to one is easily missed in the others. Make that handling exist once, so that each of these modes states only what it reads and how its failure is labelled. Every reason, message, page count and elapsed time that callers receive must stay exactly as it is.

The three modes that answer with one call, Bookmarks, PageLabels and Attachments, are written as three nearly identical try blocks. Each calls its processor, builds a result with `Readable = true`, `Partial = false`, `StopReason = null` and the elapsed milliseconds, and then has two catch clauses: one turns `OperationCanceledException` into `Canceled`, the other turns everything else into a parse error reason and a fixed sentence. The only true differences are the processor, the properties that receive its output, the reason string and one noun in the message.

That shape hides the rule it implements. The comment explaining how cancellation and failures are mapped sits in the bookmark block only, although it applies to all three. Someone changing the mapping has to notice that it is repeated twice more, and someone reading the attachment block has to compare it with its neighbours to learn that it means the same thing. I want the policy in one place, with the explanation beside it.

I put it in a private static method, `ReadWhole`, which takes the starting result, the running stopwatch, the failure reason, the noun for the message and a delegate that does the reading. The delegate returns the starting result with only its own payload set, and `ReadWhole` applies the completion properties on top. A shared catch alone would be a smaller step, but it would leave the success half in triplicate, and that half decides whether a result counts as complete. Folding the three modes into a table or switch goes too far the other way: the payload properties differ in type, so each mode still needs its own small expression.

The noun is worth a check because the message is now composed. With "bookmark", "page label" and "attachment" inserted into "PDF {subject} inspection failed or exceeded supported limits.", the three sentences come out character for character as they are today. I pass the reason string whole and do not derive it from the noun, since "page label" does not turn into `PageLabelParseError` without extra casing logic, and a literal reason stays easy to search for.

Take a file whose bookmark processor returns a listing with a `PageCount` of 12. The present lines give `Readable` true, `Partial` false, a null `StopReason`, the listing in `Bookmarks` and a `PageCount` of 12. Under the new lines the delegate sets `Bookmarks` and `PageCount`, and `ReadWhole` sets the other three, so the outcome is the same. If the page label processor throws an ordinary exception, both forms give `PageLabelParseError` with "PDF page label inspection failed or exceeded supported limits."; if the attachment processor throws `OperationCanceledException`, both give `Canceled` and set no error message.

Order matters in two spots. The stopwatch has to be read after the processor finishes, and it is, because `read()` is evaluated before the `with` initialiser that asks for `ElapsedMilliseconds`. The delegate also has to run inside the try, so that both the processor call and the access to `bookmarks.PageCount` or `labels.Pages.Count` stay covered by the catch clauses. Since the delegate is invoked immediately, capturing the local `result` carries no risk of seeing a later value.

Some asymmetries I keep on purpose. Attachments does not set a page count today, so its delegate does not either. The canceled and failed results do not record elapsed time in the present lines, and `ReadWhole` leaves that alone as well: filling it in might be sensible, but it would be a difference that callers could notice and does not belong in a restructuring.

Tests should pin the observable contract and not the new method. For each of the three modes, a successful read should give a complete result with a null `StopReason`, and a file that the processor rejects should give that mode's exact reason and sentence. The page count deserves its own assertion for bookmarks and page labels. Cancellation in the middle of a processor call is harder to arrange from outside, so whether it is already covered still has to be checked.

@@ -50,47 +50,27 @@
             return PdfAnnotationInspector.Inspect(result, password, options, cancellationToken, progress);
         if (options.Mode == PdfInspectionMode.Bookmarks)
         {
-            try
-            {
-                // Cancellation maps to Canceled; any other failure maps to a fixed reason and
-                // message without the exception's details.
+            return ReadWhole(result, clock, "BookmarkParseError", "bookmark", () =>
+            {
                 var bookmarks = PdfBookmarkProcessor.Inspect(result.Path, password, cancellationToken);
-                return result with
-                {
-                    Readable = true, Partial = false, StopReason = null, Bookmarks = bookmarks, PageCount = bookmarks.PageCount,
-                    ElapsedMilliseconds = clock.ElapsedMilliseconds
-                };
-            }
-            catch (OperationCanceledException) { return result with { StopReason = "Canceled" }; }
-            catch { return result with { StopReason = "BookmarkParseError", ErrorMessage = "PDF bookmark inspection failed or exceeded supported limits." }; }
+                return result with { Bookmarks = bookmarks, PageCount = bookmarks.PageCount };
+            });
         }
         if (options.Mode == PdfInspectionMode.PageLabels)
         {
-            try
+            return ReadWhole(result, clock, "PageLabelParseError", "page label", () =>
             {
                 var labels = PdfPageLabelProcessor.Read(result.Path, password, cancellationToken);
-                return result with
-                {
-                    Readable = true, Partial = false, StopReason = null, PageLabels = labels, PageCount = labels.Pages.Count,
-                    ElapsedMilliseconds = clock.ElapsedMilliseconds
-                };
-            }
-            catch (OperationCanceledException) { return result with { StopReason = "Canceled" }; }
-            catch { return result with { StopReason = "PageLabelParseError", ErrorMessage = "PDF page label inspection failed or exceeded supported limits." }; }
+                return result with { PageLabels = labels, PageCount = labels.Pages.Count };
+            });
         }
         if (options.Mode == PdfInspectionMode.Attachments)
         {
-            try
+            return ReadWhole(result, clock, "AttachmentParseError", "attachment", () =>
             {
                 var attachments = PdfAttachmentProcessor.List(result.Path, password, cancellationToken);
-                return result with
-                {
-                    Readable = true, Partial = false, StopReason = null, Attachments = attachments,
-                    ElapsedMilliseconds = clock.ElapsedMilliseconds
-                };
-            }
-            catch (OperationCanceledException) { return result with { StopReason = "Canceled" }; }
-            catch { return result with { StopReason = "AttachmentParseError", ErrorMessage = "PDF attachment inspection failed or exceeded supported limits." }; }
+                return result with { Attachments = attachments };
+            });
         }
         var pages = new List<PdfPageInspection>();
         // Running totals that are only increased after a page passes every limit, so a page
@@ -216,6 +196,21 @@
     }
 
     /// <summary>
+    /// Runs a reader that covers the document in one call and marks its result complete.
+    /// Cancellation maps to Canceled; any other failure maps to the given reason and a fixed
+    /// message without the exception's details.
+    /// </summary>
+    private static PdfInspectionResult ReadWhole(PdfInspectionResult start, Stopwatch clock, string failureReason, string subject, Func<PdfInspectionResult> read)
+    {
+        try
+        {
+            return read() with { Readable = true, Partial = false, StopReason = null, ElapsedMilliseconds = clock.ElapsedMilliseconds };
+        }
+        catch (OperationCanceledException) { return start with { StopReason = "Canceled" }; }
+        catch { return start with { StopReason = failureReason, ErrorMessage = $"PDF {subject} inspection failed or exceeded supported limits." }; }
+    }
+
+    /// <summary>
     /// Values over 4096 characters keep their first 4096 characters plus a fixed suffix marking the
     /// cut; null and shorter values pass unchanged.
     /// </summary>
